After a player taps login, the connecting indicator is not tied to the login itself. Any unrelated refresh takes it down and offers the login button again mid-attempt, while a login that never reports back leaves it up with no way to retry.

Keep the indicator up until the login completes or fails, or the connection drops. Add a time limit, adjustable per layout, one minute by default, with zero or less meaning no limit. When it expires, login is offered again with a short error message. A success arriving late must still update the panel.

The connecting display is driven from two places that know nothing of each other. on_login_click turns it on and hides both login variants, and refresh unconditionally turns it off as its first step. Nothing records that a login is under way, so refresh cannot tell a finished login from one that is still waiting.

That gives two opposite faults. The first is that the indicator goes away too early: on_network_connected_listener and OnEnable both call refresh directly, so a connectivity event or a re-enabled panel during the wait hides the indicator and puts a login button back. The second is that it may never go away: if neither a completion nor a failure arrives and nothing else happens to refresh, the panel has both login variants hidden and the player cannot try again.

A concrete case for the first fault is a player who is logged out and has not collected the reward. The click sets connecting on and login-reward off. A connected event with true arrives, and refresh sets connecting off and login-reward on. When the login then completes, on_facebook_login_complete_listener sees login-reward active and skips refresh, so a logged-in player still looks at a login offer until something else refreshes the panel.

With the new lines the same sequence keeps m_is_connecting true through the connected event, so refresh computes is_connecting as true and can_login as false. Connecting stays on and both login variants stay off. On completion the wait ends, the login is known to have been requested here, and refresh runs whatever the reward display is doing.

I keep the state in the widget instead of reading it back from whether m_display_connecting is active. The display is output; using it as the record of the login would make refresh depend on what it last drew, which is how the reward check in the completion listener gets into trouble. A plain boolean that refresh reads keeps the direction one way.

Two flags are needed because two questions are being asked. m_is_connecting says whether to show the wait, and it ends on timeout or a lost connection. m_is_login_requested says whether a result is still owed to this widget, and it survives both. Without the second, a success arriving after the timeout would find the login-reward display back on screen and skip the refresh, recreating the fault in the example above.

For the limit I count Time.deltaTime in Update. GameHelper.wait_to_call is already used for the flyoff delay and would be the obvious alternative, but a delayed call has to be cancelled or recognised as stale when the login ends early and the player clicks again. An accumulator that each click resets to zero has no such leftovers, and Update returns at once when nothing is pending.

Frame time also suits this wait better than the wall clock. A login may send the player to another app, and while this one is suspended no frames run, so time spent there is largely not charged against the limit. The consequence is that a disabled widget, or a time scale of zero, also holds the count. I accept that, since a panel nobody sees has nothing to give back, and on re-enabling it resumes where it was.

With the default of 60 seconds and no event at all, the present lines leave connecting on at second 61 and at any later point. The new lines reach the limit, clear m_is_connecting and refresh, which brings back whichever login variant applies, and then show the message "Login Timed Out" through the same generic popup the click already uses for a missing connection. A value of 0 or below never counts, so the wait then ends only on an event.

There is a subtle case where the session is open but the completion event never came. refresh masks the wait with !is_logged_in, so it shows the logged-in displays as soon as it runs. The timeout therefore refreshes first and shows the message only if the player is still logged out, since an error over a successful login would be wrong.

The connectivity listener now has a use for its argument. On false the wait ends at once, because a login without a network is not worth waiting on, and the login button returns; clicking it while offline already gives the connection message. On true the wait goes on. The comment saying the flag is ignored would become false, so it changes too, as does the one in on_login_click about what hides the connecting display.

Order matters in on_login_click. The state is set before login() is called, because the manager could raise a failure inside that call. Set afterwards, the flags would overwrite that outcome and leave the panel connecting for a login that has already ended. The failure listener clears both flags before it refreshes.

Some imprecision remains. The events carry no identity, so after a timeout and a second click, a late failure from the first attempt would end the second wait. Likewise a request that never gets an answer stays marked, and a later login begun elsewhere would refresh this panel even with the reward showing. Both cost at most a redraw or an extra tap. On compatibility, the main scene fills fields such as m_display_login_reward and m_display_connecting by name, so every existing field name stays, and the new setting has a default that needs no wiring.

Tests should pin the transitions. After a click, a connected event with true and a disable and enable both leave connecting active with no login variant shown; a connected event with false restores login. With a limit of 2 and no result, the panel offers login again once 2 seconds of frames have passed and the message appears once. With a limit of 0 it never does. A completion after the timeout must refresh with login-reward active, and a completion this widget did not request must still leave an active login-reward display alone.

@@ -2,8 +2,10 @@
  * Shows a social-login panel whose child displays (connecting, login, login reward, invite,
  * logout) are switched on and off by refresh() from the login state, an A/B flag and whether the
  * login reward was already collected. Awake subscribes to static login, logout, initialize,
- * network, save-load and resource-change events, and OnDestroy removes them; most handlers, like
- * OnEnable, only call refresh. A CurrencyLimited change from the Facebook source locks input on
+ * network, save-load and resource-change events, and OnDestroy removes them; some handlers, like
+ * OnEnable, only call refresh. A login clicked here keeps the connecting display up through
+ * every refresh until it completes, fails, loses the network or runs out of time.
+ * A CurrencyLimited change from the Facebook source locks input on
  * the machines screen or settings popup and plays flyoffs. After the flyoff delay it refreshes,
  * unlocks input, dismisses all popups and then sets PopupFacebookInvite.Pending.
  */
@@ -27,8 +29,12 @@
 			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGenericMessage>().show("Error", "Internet Connection Required");
 			return;
 		}
-		// The connecting display stays up until a login complete or failed event calls refresh,
-		// which hides it.
+		// The connecting display stays up until a login complete or failed event, a lost
+		// connection or the timeout ends the wait. The state is set before login() so that an
+		// event raised inside that call is not overwritten.
+		m_is_login_requested = true;
+		m_is_connecting = true;
+		m_connecting_time = 0f;
 		NGUITools.SetActive(m_display_connecting, true);
 		NGUITools.SetActive(m_display_login, false);
 		NGUITools.SetActive(m_display_login_reward, false);
@@ -42,13 +48,17 @@
 
 	private void refresh()
 	{
-		NGUITools.SetActive(m_display_connecting, false);
+		bool is_logged_in = GCFacebookManager.Instance.IsLoggedIn;
+		// An open session outranks a wait whose complete event has not arrived yet.
+		bool is_connecting = m_is_connecting && !is_logged_in;
+		bool can_login = !is_logged_in && !is_connecting;
+		NGUITools.SetActive(m_display_connecting, is_connecting);
 		// Invite appears only when the A/B flag is on and the player is logged in.
-		NGUITools.SetActive(m_display_invite, ((ABVariable<bool>)ABVariables.FACEBOOK_INVITE_AVAILABILITY).Value && GCFacebookManager.Instance.IsLoggedIn);
-		// While logged out exactly one of login and login-reward is shown: the reward variant
-		// until the reward has been collected.
-		NGUITools.SetActive(m_display_login, !GCFacebookManager.Instance.IsLoggedIn && MonoBehaviourSingleton<SocialManager>.Instance.HasCollectedFacebookLoginReward);
-		NGUITools.SetActive(m_display_login_reward, !GCFacebookManager.Instance.IsLoggedIn && !MonoBehaviourSingleton<SocialManager>.Instance.HasCollectedFacebookLoginReward);
+		NGUITools.SetActive(m_display_invite, ((ABVariable<bool>)ABVariables.FACEBOOK_INVITE_AVAILABILITY).Value && is_logged_in);
+		// While logged out and not connecting exactly one of login and login-reward is shown: the
+		// reward variant until the reward has been collected.
+		NGUITools.SetActive(m_display_login, can_login && MonoBehaviourSingleton<SocialManager>.Instance.HasCollectedFacebookLoginReward);
+		NGUITools.SetActive(m_display_login_reward, can_login && !MonoBehaviourSingleton<SocialManager>.Instance.HasCollectedFacebookLoginReward);
 		// The null check lets layouts without an invite display still show logout.
 		NGUITools.SetActive(m_display_logout, GCFacebookManager.Instance.IsLoggedIn && (m_display_invite == null || !m_display_invite.activeSelf));
 		// N0 adds group separators, so a reward of 1500 reads "+1,500" in cultures that use
@@ -119,9 +129,13 @@
 
 	private void on_facebook_login_complete_listener()
 	{
-		// Refresh is skipped while the login-reward display is active; on_login_click hides it, so
-		// a login started from that click does refresh.
-		if (!m_display_login_reward.gameObject.activeSelf)
+		bool was_requested_here = m_is_login_requested;
+		m_is_login_requested = false;
+		m_is_connecting = false;
+		// A login requested here always refreshes, even when the wait ended early and the
+		// login-reward display is back. For any other login, refresh is skipped while the
+		// login-reward display is active.
+		if (was_requested_here || !m_display_login_reward.gameObject.activeSelf)
 		{
 			refresh();
 		}
@@ -129,6 +143,8 @@
 
 	private void on_facebook_login_failed_listener(string error)
 	{
+		m_is_login_requested = false;
+		m_is_connecting = false;
 		refresh();
 	}
 
@@ -143,10 +159,15 @@
 	}
 
 	/// <summary>
-	/// The flag is ignored; refresh rereads the connection state itself.
+	/// Losing the connection ends the wait for a login; gaining one leaves the wait running.
 	/// </summary>
 	private void on_network_connected_listener(bool connected)
 	{
+		if (!connected)
+		{
+			// The request stays marked, so a login that completes anyway still refreshes.
+			m_is_connecting = false;
+		}
 		refresh();
 	}
 
@@ -161,6 +182,35 @@
 	private void OnEnable()
 	{
 		refresh();
+	}
+
+	/// <summary>
+	/// Times the wait for a login. Frame time is used so that time during which the application is
+	/// suspended, or this widget is disabled, does not use up the limit.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_is_connecting || m_login_timeout <= 0f)
+		{
+			return;
+		}
+		m_connecting_time += Time.deltaTime;
+		if (m_connecting_time >= m_login_timeout)
+		{
+			on_connecting_timeout();
+		}
+	}
+
+	private void on_connecting_timeout()
+	{
+		m_is_connecting = false;
+		refresh();
+		// The session may be open although no complete event arrived; refresh has then shown the
+		// logged-in displays and there is no error to report.
+		if (!GCFacebookManager.Instance.IsLoggedIn)
+		{
+			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGenericMessage>().show("Error", "Login Timed Out");
+		}
 	}
 
 	/// <summary>
@@ -212,4 +262,23 @@
 	/// </summary>
 	[SerializeField]
 	private Transform m_flyoff_origin;
+
+	/// <summary>
+	/// Seconds to wait for a login result before offering login again; 0 or less waits without
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	private float m_login_timeout = 60f;
+
+	/// <summary>
+	/// True while the connecting display should be shown for a login clicked here.
+	/// </summary>
+	private bool m_is_connecting;
+
+	/// <summary>
+	/// True from a login click until its result arrives, even if the wait was given up before.
+	/// </summary>
+	private bool m_is_login_requested;
+
+	private float m_connecting_time;
 }
